The Android preference class can store and read only bool and string settings. A caller with a whole number, such as a count or an index, has to turn it into text before saving and parse it again after reading. Please add GetInt and SetInt, with the same optional file name and the same fallback behaviour, so numeric settings keep their type. Existing settings must read as before.

The header says plainly what this class covers: bool and string settings in SharedPreferences. The platform store also holds integers natively, but nothing here exposes that. A number therefore has to travel as text, and each caller owns the conversion in both directions. Reading through GetString protects against a missing entry, because the default is returned, but it does nothing for an entry that is present and does not parse. That failure lands in the caller, away from the code that knows the default.

Take a copy count of 3. Today it is saved as the string "3", GetString("CopyCount", "1") gives back "3", and the caller still has to parse it. With the new pair, SetInt("CopyCount", 3) followed by GetInt("CopyCount", 1) gives the int 3 directly. If nothing has been saved under that key, GetInt gives 1. With a null key GetInt also gives its default and SetInt returns false. When no preferences object can be obtained, the null-conditional call yields null, so the read falls back to 1 and the write reports false, in line with what the header promises for reads and writes.

I considered having an int read go through GetString and int.TryParse, so that numbers already saved as text would be picked up too. I prefer the native GetInt and PutInt: the store then records the real type, and no text format or culture question comes into it. The cost is that the platform does not convert between types. If "CopyCount" was saved earlier through SetString as "3", calling GetInt on it throws a class cast exception rather than returning 3. I don't want to swallow that and silently hand back the default, since it would hide a real mix-up of types, so the comment on GetInt says that the key must have been written by SetInt. Settings such as "PrinterType", which callers save as strings, are untouched and should go on using GetString.

Both methods take the same optional file name as GetString and pass it to the same lookup, so a number can sit beside related settings in a named file. SetInt finishes with Commit and returns its result, which keeps the write synchronous and lets the caller learn of a failure. The header sentence has to mention int as well, or it becomes wrong. One limit remains: the methods are available on the concrete class only. Shared code that works through IPreference will probably need matching members there, which is a separate step because any other implementation would have to follow.

A test should save an int through one instance and read it through a second, as the existing tests do for strings and bools. It should also pin the default for an absent key, zero and a negative number, a null key on both methods, and the same key holding different numbers in two named files.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads bool and string settings in Android SharedPreferences, using the context
+ * Stores and reads bool, int and string settings in Android SharedPreferences, using the context
  * supplied to Initialize. Each call looks up the named preferences file again, or the "Default"
  * file when no name is given, opens it in private mode and writes with a synchronous Commit. If
  * Initialize has not been called, or the current context is not an Android Context, reads return
@@ -60,6 +60,37 @@
             // When the preferences object is missing, the null-conditional chain falls back to the
             // default.
             return sharedPreferences?.GetString(key, defaultValue) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an int setting. The key must have been written by SetInt: SharedPreferences does
+        /// not convert between types, so a key that holds a string or bool makes the read throw.
+        /// </summary>
+        public int GetInt(string key, int defaultValue, string fileName = null)
+        {
+            if (key == null)
+            {
+                return defaultValue;
+            }
+
+            var sharedPreferences = GetSharedPreferences(fileName);
+            return sharedPreferences?.GetInt(key, defaultValue) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Stores an int setting and returns whether it was written.
+        /// </summary>
+        public bool SetInt(string key, int value, string fileName = null)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            var sharedPreferencesEditor
+                = GetSharedPreferences(fileName)?.Edit();
+            sharedPreferencesEditor?.PutInt(key, value);
+            return sharedPreferencesEditor?.Commit() ?? false;
         }
 
         /// <summary>
